An element with mixed content loses its reading order. The inline elements end up in Items and the text runs in Text, and nothing records how they interleave. A sentence with markup in the middle therefore cannot be displayed correctly, and reading it and writing it back moves the text. We want the full content available in document order, and written back in that order. Items and Text must keep working for existing callers, including those that fill them separately, and the XML vocabulary must not change. It is acceptable that a string placed in Items is then written as text instead of being refused.

The class describes an element in which text and inline markup alternate, but it maps them to two unrelated members. Items collects the inline elements, Text collects the text nodes through XmlTextAttribute, and the comment on Text openly says that the position of a text run relative to the inline elements is not kept. For running prose that is a real loss: the words survive, but the sentence does not.

A small input shows it. Take an element whose content is the text "a", then a uline element, then the text "b". Today Items holds one uline object and Text holds "a" and "b". The same two arrays would come out of uline followed by "a", a comment and "b", so no caller can tell the two apart. On writing, the serializer handles the members one after the other, in declaration order as far as I know, so the result is the uline element followed by "ab". A second read then finds one text run where there were two.

XmlSerializer already has a way to express this: one object array that carries both the element mappings and an XmlTextAttribute for string receives everything in document order. The shortest route would be to put that text attribute on Items and drop Text. I don't want that, because callers of Items would suddenly meet strings among the typed objects, and callers of Text would lose their member. So the combined mapping goes on a new property, Content, and Items and Text become XmlIgnore views of the same data. The element names stay exactly as they are and simply apply to Content, and shin is not involved, so the XML vocabulary is unchanged.

Next is where the data lives. I could store only the combined array and compute Items and Text on every access, but then a caller who replaces an entry through Items[0] would be changing a throwaway copy, which works today because the getter returns the stored array. I therefore keep itemsField and textField as the storage and add one bool array, isTextField, that says for each position whether it is text. The Content getter weaves the two arrays together along it, and the setter splits the incoming array and records it. In-place replacement in Items or Text keeps working and shows up in Content, because array lengths cannot change and the record still fits.

Assigning a whole new array to Items or Text is different. The recorded order belongs to the previous arrays and may not even have the right length, so both setters discard it. Without a record, Content gives all elements first and then all text, which matches the order in which the two members are declared today. A caller who builds an instance from Items and Text alone should therefore get the XML they get now. Someone who reads an instance and reassigns Text falls back to that order too; guessing at positions would be worse than a predictable rule.

With the new lines the example gives Content as "a", the uline object, "b", with isTextField true, false, true. Items is still the single uline object and Text is still "a" and "b". Writing emits the three parts in that order. If a caller builds the same instance by assigning Items and Text, Content is the uline object, "a", "b".

Null handling needs care, since callers are told that both members can be null. An element with only text should still leave Items null, and one with only markup should leave Text null, so the Content setter stores null instead of an empty array when a list has no entries. Content itself is null when both are null. The comment on itemsField justifies the nulls by saying nothing here allocates the arrays; that stops being true, so I reword it. A string placed in Items is a small behavioural difference: it is refused on writing now, and through Content it becomes a text node. Objects of other unmapped types are still refused.

The class is also marked serializable, so a new private field touches the runtime formatters. Data saved before the field exists would have no value for it, and a formatter may reject that. Marking the field with OptionalFieldAttribute makes it arrive as null, which is precisely the no-order case the getter already handles.

A test should read text, element, text and check Content, Items and Text, then write the instance and read it again to confirm the same sequence. It should also cover text only, markup only, an empty element, an entry replaced in place through Items, and an instance filled by assigning Items and Text in either order. I would add one case that assigns a shorter Text after a read, since that is where a stale record would run past the end of an array.

@@ -1,6 +1,7 @@
 /*
  * Carries a mixed-content XML element plus one string attribute, shin, for XmlSerializer. Nested
- * inline elements become typed objects in Items, text nodes become strings in Text, and shin is
+ * inline elements become typed objects in Items, text nodes become strings in Text, Content holds
+ * both in document order, and shin is
  * held verbatim without any parsing.
  */
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.RoteListe.Signs
@@ -14,10 +15,16 @@
     {
 
         /// <summary>
-        /// Items and Text start as null, since nothing here allocates them; callers reading an
-        /// instance must allow for that.
+        /// Items and Text start as null and are null after a read that found no such content;
+        /// callers reading an instance must allow for that.
         /// </summary>
         private object[] itemsField;
+
+        /// <summary>
+        /// For each position in Content, whether it is text. Null when no order is known.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool[] isTextField;
 
         private string[] textField;
 
@@ -25,8 +32,8 @@
 
         /// <summary>
         /// Each element name listed maps to exactly one type, so on read the tag decides the object
-        /// type and on write the object type decides the tag. An object of any other type in Items
-        /// cannot be written.
+        /// type and on write the object type decides the tag. Strings are text nodes. An object of
+        /// any other type cannot be written. The array is built on each call, in document order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("gross", typeof(gross))]
         [System.Xml.Serialization.XmlElementAttribute("halbfett", typeof(halbfett))]
@@ -38,6 +45,55 @@
         [System.Xml.Serialization.XmlElementAttribute("sortein", typeof(sortein))]
         [System.Xml.Serialization.XmlElementAttribute("tief", typeof(tief))]
         [System.Xml.Serialization.XmlElementAttribute("uline", typeof(uline))]
+        [System.Xml.Serialization.XmlTextAttribute(typeof(string))]
+        public object[] Content
+        {
+            get
+            {
+                if (this.itemsField == null && this.textField == null)
+                {
+                    return null;
+                }
+                int itemCount = this.itemsField == null ? 0 : this.itemsField.Length;
+                int textCount = this.textField == null ? 0 : this.textField.Length;
+                object[] content = new object[itemCount + textCount];
+                int item = 0;
+                int text = 0;
+                for (int i = 0; i < content.Length; i++)
+                {
+                    bool isText = this.isTextField == null ? i >= itemCount : this.isTextField[i];
+                    content[i] = isText ? this.textField[text++] : this.itemsField[item++];
+                }
+                return content;
+            }
+            set
+            {
+                var items = new System.Collections.Generic.List<object>();
+                var texts = new System.Collections.Generic.List<string>();
+                bool[] isText = new bool[value == null ? 0 : value.Length];
+                for (int i = 0; i < isText.Length; i++)
+                {
+                    isText[i] = value[i] is string;
+                    if (isText[i])
+                    {
+                        texts.Add((string)value[i]);
+                    }
+                    else
+                    {
+                        items.Add(value[i]);
+                    }
+                }
+                this.itemsField = items.Count == 0 ? null : items.ToArray();
+                this.textField = texts.Count == 0 ? null : texts.ToArray();
+                this.isTextField = isText;
+            }
+        }
+
+        /// <summary>
+        /// The inline elements without the text. Assigning an array drops the known order, so that
+        /// Content then gives all of Items before all of Text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public object[] Items
         {
             get
@@ -47,14 +103,15 @@
             set
             {
                 this.itemsField = value;
+                this.isTextField = null;
             }
         }
 
         /// <summary>
-        /// Text is gathered separately from Items, so the position of a text run relative to the
-        /// inline elements is not kept.
+        /// The text runs without the inline elements; Content has their position. Assigning an
+        /// array drops the known order, as it does for Items.
         /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string[] Text
         {
             get
@@ -64,6 +121,7 @@
             set
             {
                 this.textField = value;
+                this.isTextField = null;
             }
         }
 
